The dual phased-array wedge only says whether its geometry is invalid. It does not say how much wedge height is left once the sloped face and the roof peak are taken off, so someone adjusting angles or dimensions cannot tell how close a valid wedge is to the limit, or how far an invalid one is past it. Please make that remaining height readable on the dual wedge, in meters, as a value that cannot be edited and that notifies its listeners whenever the invalid flag does. The flag must keep giving the results it gives today.

The flag behind IsWedgeInvalid is the end of a small calculation. GetIsWedgeInvalid works out how much of the wedge height remains after the slope drop and the roof peak, adds cylinderOffsetAdjust in one case, and compares remainingOffset with -0.00001. Only the comparison's boolean leaves the method. The number that explains the answer is a local variable and is lost on return, so a caller can learn that a wedge is bad but not by how much, nor how near a good wedge is to going bad.

The example in the method's own comment shows the gap. With height 0.03, width 0.02, length 0.04, an angle of 30° and a roof of 10°, about 0.00514 remains and the flag is false. At 40° about −0.00533 remains and the flag is true. Today a reader gets false and then true, nothing more. With the new property the same two states also give about 0.00514 and about −0.00533, that is, roughly 5 mm to spare and then roughly 5 mm too little.

I want one calculation feeding both answers. Working the height out a second time for the new property would be quick, but the two copies could drift apart, and a displayed height that contradicts the flag is worse than no height. So the existing body becomes GetRemainingHeightInMeter and returns remainingOffset, while GetIsWedgeInvalid shrinks to the comparison on that result. The operand and the limit are the same as before, so the flag keeps its results, including for values that are only slightly negative.

That tolerance deserves a word in the documentation. The comparison reports invalid only at or below -0.00001, so a remaining height of −0.000005 is a negative number on a wedge that still counts as valid. I do not clamp or round the new value to hide this. Clamping at zero would also throw away the size of the shortfall, which is half of what the property is for. Anyone who needs the verdict should keep reading IsWedgeInvalid instead of testing the sign of the height.

There is also a case with no meaningful height. On an axial outside-diameter part, a wedge whose half width exceeds the part radius has no valid curved contact face, and the arcsine in that adjustment yields NaN. The flag already compares against that NaN today, and I leave its outcome alone because changing validity rules is a separate decision. The new property passes the NaN through, and its remarks say so, so that a display can show an empty field there.

For the type I choose SimpleValueProperty with a double, not the SimpleNumericProperty used for the angles and the separation. Those numeric properties hold values a user edits, and they probably expect limits and a setter, neither of which makes sense for a derived result. SimpleValueProperty already carries a computed value here with a null setter, and it offers NotifyValuePropertyChanged, which I need. The cost is that no unit conversion is attached, so the value stays in meters whatever the unit system, and the name ends in InMeter to make that plain.

InitializeIsWedgeInvalid passes a read-only delegate that returns false even though there is no setter behind it. I do not copy that for the new property. Its delegate returns true, so an editor that asks is told the truth and never tries to write to a null setter. I leave the flag's own delegate as it is, since something may depend on the present answer.

Notification belongs right beside the existing one in OnWedgeChanged. The call for the flag sits after the block that replaces ProbeSolids and before InvokeChanged, and the height depends on exactly the same inputs, so it is raised at the same point. When the shape has not changed, neither is raised. A read-only instance skips the initial build and the subscription, but the height is computed on each read, so it can still be read there.

Callers keep working. MultiElementProbeAdapter and MultiElementDualWedgeAdapter construct the wedge from the probe builder, the read-only state and the unit system, and the constructor keeps that signature. IProbeData hands out the wedge as IMultiElementDualWedge, however, so code that goes through it will not see the new property until that interface gains a matching member. Adding it there would oblige any other implementer to follow, so I keep it as a later step.

A test should pin the 30° and 40° cases, checking the height to a small tolerance together with the flag, so the two can never disagree unnoticed. It should also cover a height between -0.00001 and zero, where the value is negative and the flag stays false, and an outside-diameter part, where the curved face raises the height. Finally, a shape change should notify listeners of both properties, and the new one should report itself as read-only.

@@ -45,6 +45,7 @@
 		private readonly SimpleNumericProperty<double> _squintAngle;
 		private readonly SimpleNumericProperty<double> _transducerSeparation;
 		private readonly SimpleValueProperty<bool> _isWedgeInvalid;
+		private readonly SimpleValueProperty<double> _remainingHeightInMeter;
 		/// <summary>
 		/// Returned by IsReadOnly(), which the numeric properties call to decide whether they can
 		/// be edited.
@@ -81,6 +82,21 @@
 		public IValueProperty<bool> IsWedgeInvalid
 		{
 			get { return this._isWedgeInvalid; }
+		}
+
+		/// <summary>
+		/// Wedge height in meters that is left after the sloped face and the roof peak are taken
+		/// off; negative when they need more than the wedge has. Recomputed from the builder on
+		/// each read and never converted to the unit system.
+		/// </summary>
+		/// <remarks>
+		/// IsWedgeInvalid tolerates rounding, so a slightly negative height can still belong to a
+		/// valid wedge. The value is NaN when half the width exceeds the radius of an axial
+		/// outside-diameter part.
+		/// </remarks>
+		public IValueProperty<double> RemainingHeightInMeter
+		{
+			get { return this._remainingHeightInMeter; }
 		}
 
 		#endregion
@@ -109,6 +125,7 @@
 			this._squintAngle = this.InitializeSquintAngle();
 			this._transducerSeparation = this.InitializeTransducerSeparation(unitParameters);
 			this._isWedgeInvalid = this.InitializeIsWedgeInvalid();
+			this._remainingHeightInMeter = this.InitializeRemainingHeightInMeter();
 
 			// Read-only instances skip the initial build and the subscription, so they set no
 			// indicators or ProbeSolids here and do not follow later builder changes.
@@ -146,6 +163,15 @@
 			return new SimpleValueProperty<bool>(getter, null, isReadonly);
 		}
 
+		private SimpleValueProperty<double> InitializeRemainingHeightInMeter()
+		{
+			// Derived from geometry like the invalid flag, so no setter is passed and the property
+			// always reports read-only.
+			Func<double> getter = this.GetRemainingHeightInMeter;
+			Func<bool> isReadonly = () => true;
+			return new SimpleValueProperty<double>(getter, null, isReadonly);
+		}
+
 		private SimpleValueProperty<bool> InitializeDamping()
 		{
 			Func<bool> getter = () => this._phasedArrayDualWedgeBuilder.Damping.Value;
@@ -187,7 +213,18 @@
 
 		private bool GetIsWedgeInvalid()
 		{
-			// Checks whether the sloped wedge face and the roof peak together use up the wedge
+			// Reports the wedge invalid only at or below −0.00001, so a remaining height that is
+			// only slightly negative from rounding still counts as valid.
+			return Comparison.IsSmallerThanOrEqual(this.GetRemainingHeightInMeter(), -0.00001);
+		}
+
+		/// <summary>
+		/// Single source for both IsWedgeInvalid and RemainingHeightInMeter, so the flag and the
+		/// height always describe the same geometry.
+		/// </summary>
+		private double GetRemainingHeightInMeter()
+		{
+			// Subtracts the drop of the sloped wedge face and the roof peak from the wedge
 			// height. Example: height 0.03, width 0.02, length 0.04, angle 30°, roof 10° gives
 			// peak 0.01·tan10° ≈ 0.00176 and drop 0.04·tan30° ≈ 0.02309, leaving about 0.00514,
 			// which is valid. At 40° the drop is about 0.03356, leaving about −0.00533, which is
@@ -219,9 +256,7 @@
 				remainingOffset += cylinderOffsetAdjust;
 			}
 
-			// Reports the wedge invalid only at or below −0.00001, so a remaining offset that is
-			// only slightly negative from rounding still counts as valid.
-			return Comparison.IsSmallerThanOrEqual(remainingOffset, -0.00001);
+			return remainingOffset;
 		}
 
 		#endregion
@@ -260,6 +295,7 @@
 					this.ProbeSolids = new ProbeSolids(probeGeometry);
 				}
 				this._isWedgeInvalid.NotifyValuePropertyChanged();
+				this._remainingHeightInMeter.NotifyValuePropertyChanged();
 			}
 
 			this.InvokeChanged(shapeChanged);
